The helper tests only cover a single happy path for each behaviour. Nothing checks that a fresh database reports zero unsent records or lists no rows. Nothing checks that the count reaches zero once every record is sent. The fridge master's ID is never checked for duplicates. No test shows that a different staff MemberID or UpdateFLG is still accepted. The date column is checked for one date only, so a month/day swap or a lost leading zero could slip through. Extend the tests so these boundaries are covered.

The tests build a fresh in-memory database for each case with NewDb, which calls Program.CreateTables. They then exercise four helpers or rules. DailyLogGetsIdsAndCountsUnsentRecords inserts two DailyReizoko rows and expects CountUnsent to be 2. It marks the first row as sent and expects 1. That proves the count moves, but not where it starts or that it reaches zero. A helper that never returned less than one would pass both asserts.

I want the count pinned at both ends. Before any insert the fresh database should give 0. After the second row is also marked sent and updated, the count should drop from 1 to 0. With the two inserts the sequence becomes 0, 2, 1, 0 instead of only 2 and 1. The update mechanism is the one the test already uses, setting send to true and calling db.Update, so no new API is needed.

MastersKeepTheirKeyRules checks duplicate rejection for DbReizokoStaff on MemberID and for DbUpdate on UpdateFLG. It also shows that DbReizokoBiko allows duplicate names. The fridge master DbReizoko is only inserted once with an explicit ID of 7 and read back with db.Get<DbReizoko>(7). Get takes a primary key, so ID must be the key. Inserting a second DbReizoko with ID 7 should therefore throw SQLiteException. After the failed insert, the stored name should still be "Fridge A". I assert both, since the header comment says these tests pin which master tables reject duplicate keys, and this table is currently left out.

The two existing Throws asserts only show that a collision is refused. They do not show that a non-colliding row goes in. If a unique index were ever put on the wrong column, the throw would still happen but a legitimate second member would also be refused. So after the refused MemberID 1 insert I add a member with MemberID 2 and expect two staff rows. After the refused UpdateFLG 1 insert I add UpdateFLG 2 and expect two DbUpdate rows. I count with db.Table<...>().Count(), the same TableQuery the test already uses for DbReizokoBiko. This avoids guessing which column DbReizokoStaff or DbUpdate uses as its primary key for Get. The two places sit within a few lines of each other, so I handle them as one region.

For ReadList, the existing test asserts a single row with joined names. I add Assert.Empty(Program.ReadList(db)) before the staff inserts, so a fresh database is known to list nothing. This guards against a query that returns a placeholder or default row when the daily table is empty. Assert.Empty works with any enumerable, and Assert.Single is already applied to the same result, so the return type supports it.

The date format is the weakest point. ToRow is checked for 2026-07-03 giving "07/03", and the comment says the year is dropped and month and day keep leading zeros. One date with a single-digit month and a single-digit day cannot tell "MM/dd" apart from other plausible mistakes. One is not covered at all: a two-digit month or day. With July 3 the order is visible, since "03/07" would fail. But no case shows that a two-digit month such as 12 is not truncated, or that padding works on the day when the month already has two digits.

I use an xUnit Theory with InlineData rows rather than more Facts. Each case needs the same setup, differs only in the date and the expected string, and a failure names the exact date. The rows are 2026-07-03 giving "07/03", which repeats the existing expectation, and 2026-12-25 giving "12/25". I also add 2025-01-09 giving "01/09" and 2024-10-01 giving "10/01". Under the current behaviour, "MM/dd" for December 25 yields "12/25". The last row checks a two-digit month with a padded day. The year varies to show it really is dropped. The separator is whatever produces "07/03" today, so the other rows rely on the same culture the existing assert already relies on.

Each Theory case needs a row that ReadList returns, and ReadList joins staff names. I insert one staff member with MemberID 1 and point both fromMemberID and toMemberID at it, as the existing test does with its two members. This way the case does not depend on how the join treats an unknown member ID, which I have not seen pinned. I use neutral staff names in the new code. The Theory goes just before the resource-id test so the file keeps behaviour tests first and the fixed numbers last.

I considered also asserting how ReadList orders several rows, or what names appear for an unmatched member ID. Neither is defined by anything I can rely on, so asserting them would invent behaviour rather than pin it. I leave them out. Every existing assertion stays as it is, and the resource-id test is untouched.

The header comment lists what the file pins. I extend it to say the date format is checked across several dates and that empty and fully sent databases are covered too, so the summary stays true. No production code changes. The tests only call what the file already calls: Program.CreateTables, CountUnsent, ReadList, ToRow, Insert, Update, Get and Table. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -2,7 +2,8 @@
  * Checks Program's helpers against a fresh in-memory database in each test. NewDb creates the
  * tables, so every test starts empty and its ID counters start at 1. The tests pin four
  * behaviours: automatic IDs, the unsent count, which master tables reject duplicate keys, and the
- * joined staff names with the date format. They also fix two resource ids.
+ * joined staff names with the date format. The date format is checked across several months and
+ * days, and empty or fully sent databases are checked as well. They also fix two resource ids.
  */
 using System;
 using LandeZa.Droid;
@@ -26,6 +27,9 @@
         {
             using (var db = NewDb())
             {
+                // A fresh database has nothing waiting to be sent.
+                Assert.Equal(0, Program.CountUnsent(db));
+
                 var first = new DailyReizoko { Date = new DateTime(2026, 7, 3), FromOndo = "4.0" };
                 var second = new DailyReizoko { Date = new DateTime(2026, 7, 4), FromOndo = "3.8" };
                 db.Insert(first);
@@ -41,6 +45,11 @@
                 // Update rewrites the row found by its ID, so marking first as sent drops the
                 // count from 2 to 1.
                 Assert.Equal(1, Program.CountUnsent(db));
+
+                second.send = true;
+                db.Update(second);
+                // Once every record is marked as sent the count reaches zero.
+                Assert.Equal(0, Program.CountUnsent(db));
             }
         }
 
@@ -50,6 +59,9 @@
             using (var db = NewDb())
             {
                 db.Insert(new DbReizoko { ID = 7, Name = "Fridge A" });
+                Assert.Equal("Fridge A", db.Get<DbReizoko>(7).Name);
+                // A second fridge with the same ID is refused and the first row keeps its name.
+                Assert.Throws<SQLiteException>(() => db.Insert(new DbReizoko { ID = 7, Name = "Fridge B" }));
                 Assert.Equal("Fridge A", db.Get<DbReizoko>(7).Name);
 
                 db.Insert(new DbReizokoBiko { Name = "Door left open" });
@@ -63,9 +75,15 @@
                 // A repeated MemberID is refused with SQLiteException, and so is a second DbUpdate
                 // row with the same UpdateFLG below.
                 Assert.Throws<SQLiteException>(() => db.Insert(new DbReizokoStaff { MemberID = 1, Name = "Sato" }));
+                // A different MemberID is still accepted, leaving two staff rows.
+                db.Insert(new DbReizokoStaff { MemberID = 2, Name = "Staff B" });
+                Assert.Equal(2, db.Table<DbReizokoStaff>().Count());
 
                 db.Insert(new DbUpdate { UpdateFLG = 1 });
                 Assert.Throws<SQLiteException>(() => db.Insert(new DbUpdate { UpdateFLG = 1 }));
+                // A different UpdateFLG is still accepted, leaving two DbUpdate rows.
+                db.Insert(new DbUpdate { UpdateFLG = 2 });
+                Assert.Equal(2, db.Table<DbUpdate>().Count());
             }
         }
 
@@ -74,6 +92,9 @@
         {
             using (var db = NewDb())
             {
+                // A fresh database lists no rows.
+                Assert.Empty(Program.ReadList(db));
+
                 db.Insert(new DbReizokoStaff { MemberID = 1, Name = "Tanaka" });
                 db.Insert(new DbReizokoStaff { MemberID = 2, Name = "Sato" });
                 db.Insert(new DailyReizoko { Date = new DateTime(2026, 7, 3), fromMemberID = "1", toMemberID = "2", MEMO = "Door left open" });
@@ -87,6 +108,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(2026, 7, 3, "07/03")]
+        [InlineData(2026, 12, 25, "12/25")]
+        [InlineData(2025, 1, 9, "01/09")]
+        [InlineData(2024, 10, 1, "10/01")]
+        public void ToRowFormatsMonthThenDayForAnyDate(int year, int month, int day, string expected)
+        {
+            using (var db = NewDb())
+            {
+                db.Insert(new DbReizokoStaff { MemberID = 1, Name = "Staff A" });
+                db.Insert(new DailyReizoko { Date = new DateTime(year, month, day), fromMemberID = "1", toMemberID = "1" });
+
+                var q = Assert.Single(Program.ReadList(db));
+                // Month comes first, both parts keep two digits, and the year never appears.
+                Assert.Equal(expected, Program.ToRow(q).DateStr);
+            }
+        }
+
         [Fact]
         public void AndroidResourceIdsKeepTheirAaptValues()
         {
